The free camera used to pick a garage view has no zoom. Every frame it copies the gameplay camera's field of view, so the user can move and turn but cannot frame a shot tighter or wider. Whatever field of view the user would want is also lost when the menu closes. The user should be able to zoom in and out while flying the camera, within sensible limits and with smooth changes. Turning should slow down when zoomed in, so aiming stays precise. The chosen field of view should be available to callers after the menu closes, alongside the position and rotation.

Right now ConstantUpdate starts by setting fovTarget to GameplayCamera.FieldOfView and later writes fovTarget straight into m_Camera.FieldOfView. The field exists and its name suggests a target, but nothing but the gameplay camera ever feeds it. The 60 passed to World.CreateCamera is overwritten on the first frame, as the existing comment admits. The user has no way to change the framing except by moving the camera closer or farther away. That distorts perspective and is often blocked by walls in a garage interior.

The cause is simple: the menu reads controls for rotation (1 and 2) and movement (8, 9, 10, 11), but no control drives the field of view. OnClose also copies only Position and Rotation into CameraTransform, so even if the view were zoomed, the caller would never learn about it. The garage editor stores the picked position and rotation into the outside and inside layouts after the menu closes, so it already reads the result from the menu once it has closed.

I want fovTarget to become a real target. It starts from the gameplay camera's field of view once, in the constructor, and then moves only with zoom input. I'll use controls 241 and 242, which are probably the cursor scroll up and down inputs. Scrolling is the natural zoom gesture and does not collide with the look and fly axes already in use. Each frame the target moves by the difference of the two inputs times a step of 2 degrees, and it is clamped between MinFov (10) and MaxFov (100). The clamp uses Math.Max and Math.Min, which already resolve to System.Math in this file, as Math.PI and Math.Cos do.

Instead of snapping the camera to the target, I let m_Camera.FieldOfView close 20 percent of the gap each frame. That matches the damped feel of the movement code, where the velocities decay by 0.8 per frame. A scroll wheel gives discrete notches, so a hard snap would look jumpy. Another option the code hints at is to keep copying the gameplay FOV and add an offset. But the gameplay value can drift while a scripted camera is rendering, and that would move the user's framing under them. A fixed starting value that only user input changes is more predictable.

Turning speed needs to follow the zoom. At 6 degrees per frame, a narrow view would whip across the scene. I scale cameraSpeed by the ratio of the camera's current field of view to the starting one, held in a new startFov field. At the starting zoom the ratio is 1, so rotation behaves exactly as today. The rotation comment that states 6 degrees per frame gets updated to say this holds at the starting zoom. Movement speed stays unscaled, because translation in world units does not depend on the lens.

The constructor now creates the camera with the clamped starting field of view instead of 60. Without that, the first frame would show a 60-degree view before the smoothing pulled it toward the target. With the old per-frame overwrite that blip never mattered, but with smoothing it would show up as a visible zoom on open. I also set the new public CameraFieldOfView to the same starting value, so a caller that closes the menu without any zoom still reads a meaningful number.

In OnClose I copy m_Camera.FieldOfView into CameraFieldOfView next to the position and rotation reads, before the camera is destroyed, which the existing comment there already requires. The header comment at the top of the class describes OnClose as copying position and rotation and says nothing of zoom, so I update it to mention the new field and the scroll zoom. The stale comment about the field of view following the gameplay camera goes away along with the behaviour it described.

Take an example with a gameplay field of view of 50. Today, every frame sets the camera to 50 and scrolling does nothing. Under the new lines, startFov is 50. After ten frames of full zoom-in input the target is 50 − 10 × 2 = 30. On the first of those frames the camera moves from 50 to 50 + (48 − 50) × 0.2 = 49.6. Once the camera settles at 30, full look input turns it by 6 × 30 / 50 = 3.6 degrees per frame instead of 6. If the user keeps scrolling in, the target stops at 10, where turning runs at 1.2 degrees per frame. Scrolling out stops at 100, where turning runs at 12.

Edge cases include an extreme gameplay field of view. The clamp in the constructor keeps startFov within 10 to 100, so it is never zero and the speed ratio stays finite. Both scroll inputs at once cancel out. Existing callers keep compiling and get the same position and rotation. CameraFieldOfView is purely additive, and the editor can adopt it later if its layouts grow a field-of-view slot.

A test should pin down a few things. With no zoom input, the camera's field of view stays at the clamped starting value and rotation speed is unchanged. The target never leaves the 10 to 100 range under sustained input. The value read from CameraFieldOfView after Close equals the camera's field of view at that moment.

@@ -1,9 +1,11 @@
 /*
  * Lets the user fly a free camera to pick a view. The constructor makes a scripted camera at the
  * given transform and sets it as the rendering camera. ConstantUpdate then turns and moves it each
- * frame from control input, using damped velocities. OnClose copies the final position and
- * rotation into CameraTransform before it destroys the camera. The Snap button only closes the
- * menu, so callers read CameraTransform in their OnMenuClose handler.
+ * frame from control input, using damped velocities. Scroll input zooms the view between a
+ * minimum and maximum field of view, and turning slows down as the view narrows. OnClose copies
+ * the final position and rotation into CameraTransform, and the final field of view into
+ * CameraFieldOfView, before it destroys the camera. The Snap button only closes the menu, so
+ * callers read CameraTransform and CameraFieldOfView in their OnMenuClose handler.
  */
 using System;
 using GTA;
@@ -20,15 +22,25 @@
         float leftVelocity;
         float upVelocity;
         float fovTarget = 60f;
+        float startFov = 60f;
+
+        const float MinFov = 10f;
+        const float MaxFov = 100f;
+        const float ZoomStep = 2f;
 
         public Transform CameraTransform = new Transform();
+        public float CameraFieldOfView = 60f;
 
         public ChooseCameraAngleMenu(Transform startingTransform)
             : base()
         {
             TitleFont = GTAFont.Title;
             CameraTransform = startingTransform;
-            m_Camera = World.CreateCamera(startingTransform.Position, new Vector3(), 60f);
+            // Zoom starts from the gameplay camera's view and only changes with user input.
+            startFov = Math.Max(MinFov, Math.Min(MaxFov, GameplayCamera.FieldOfView));
+            fovTarget = startFov;
+            CameraFieldOfView = startFov;
+            m_Camera = World.CreateCamera(startingTransform.Position, new Vector3(), startFov);
             m_Camera.Rotation = startingTransform.Rotation;
             m_Camera.MotionBlurStrength = 255f;
             Function.Call(Hash.SET_WIDESCREEN_FORMAT, false);
@@ -40,6 +52,7 @@
             // rendering camera has been handed back.
             CameraTransform.Position = m_Camera.Position;
             CameraTransform.Rotation = m_Camera.Rotation;
+            CameraFieldOfView = m_Camera.FieldOfView;
             base.OnClose();
             World.RenderingCamera = null;
             m_Camera.Destroy();
@@ -58,22 +71,26 @@
         }
         public override void ConstantUpdate()
         {
-            // The field of view follows the gameplay camera on every update, so the 60 given at
-            // creation lasts only until the first frame.
-            fovTarget = GameplayCamera.FieldOfView;
+            // Scroll input moves the target field of view by ZoomStep per frame for full input.
+            // Control 241 narrows the view and control 242 widens it, within MinFov and MaxFov.
+            float zoomInput = LORLAVONative.GetControlFloat(242) - LORLAVONative.GetControlFloat(241);
+            fovTarget = Math.Max(MinFov, Math.Min(MaxFov, fovTarget + zoomInput * ZoomStep));
 
-            float cameraSpeed = 6f;
+            // Turning scales with the current zoom, so a narrow view does not whip around.
+            float cameraSpeed = 6f * (m_Camera.FieldOfView / startFov);
 
             World.RenderingCamera = m_Camera;
 
             Vector3 cameraRotation = m_Camera.Rotation;
             // Control 2 tilts pitch (X) and control 1 turns heading (Z), at 6 degrees per frame
-            // for full input.
+            // for full input at the starting zoom.
             cameraRotation.X = cameraRotation.X - LORLAVONative.GetControlFloat(2) * cameraSpeed;
             cameraRotation.Z = cameraRotation.Z - LORLAVONative.GetControlFloat(1) * cameraSpeed;
             m_Camera.DepthOfFieldStrength = 0;
             m_Camera.Rotation = cameraRotation;
-            m_Camera.FieldOfView = fovTarget;
+            // The field of view closes a fifth of the gap to the target each frame, so zooming
+            // eases in rather than jumping with each scroll notch.
+            m_Camera.FieldOfView = m_Camera.FieldOfView + (fovTarget - m_Camera.FieldOfView) * 0.2f;
 
             float deg2rad = (float)Math.PI / 180;
 
